The organization detail object carries two lists of cloud resources and two separate flags saying whether the VC and VCD tabs are enabled, but nothing ties a list to its flag. Any screen that wants to know which tab to open first, or which resources a user can actually reach, has to work that out for itself, and screens can disagree. The object should answer these questions itself: prefer an enabled tab that has resources, VC before VCD, and say clearly when no tab is available. Existing members and the serialized form must stay as they are.

The object holds VCCloudResources and VCDCloudResources as two lists, and IsVCTabEnabled and IsVCDTabEnabled as two booleans. The only link between a list and its flag is the shared prefix in the names. That is enough for display code that binds each piece separately, but any question that spans both has no answer here. Which tab should be in front when the view opens, and which resources sit on a tab the user can open, are both left to whoever holds the object.

The rule for the first tab is easy to get subtly wrong. Checking only the flags opens an empty VC tab while the VCD tab has content. Checking only the lists can pick a tab that is disabled. The full rule needs all four values, and this object is the one place where they already sit together, so I want the rule to live here.

I need a way to name a tab, so I add a small enum, ResourceTab, nested in the class because it has no meaning apart from this view. None comes first, with the value zero, which makes it the natural result of FirstOrDefault when nothing matches. From there I build two primitives. EnabledTabs yields the enabled tabs, VC then VCD, and GetCloudResources maps a tab to its list. InitialTab and EnabledCloudResources are both expressed through these two, so the pairing of list and flag is written down once.

The alternative the code suggests is another data member beside the existing flags, filled through the constructor. I reject that for two reasons. The constructor would need a further argument, which burdens whoever builds the object with the very rule I want to take off their hands, and the value could contradict the lists and flags next to it. It would also put a new element into the data contract. Computed properties without the DataMember attribute stay out of the contract, and since they have no backing field they add nothing to what the Serializable attribute covers either.

Take an object with both tabs enabled, an empty VC list and two VCD resources. Today it offers true, true, an empty list and a list of two, and code that simply takes the first enabled tab lands on the empty one. With the new members, EnabledTabs gives VC and VCD, the search for a tab with resources skips VC, and InitialTab is VCD. EnabledCloudResources gives the two VCD resources.

Now take the VC tab disabled with three resources in its list, and the VCD tab enabled with none. Code that looks only at the lists would choose VC, which the user cannot open. InitialTab finds no enabled tab with resources, falls back to the first enabled tab and returns VCD. EnabledCloudResources is empty, while GetCloudResources for VC still returns the three. I keep that lookup independent of the flag on purpose, because a caller may want to know that resources exist behind a disabled tab, and its summary says so. If both flags are false, InitialTab is None and EnabledCloudResources is empty, whatever the lists hold.

EnabledTabs and EnabledCloudResources are evaluated lazily, each time they are enumerated. The flags have private setters, so they hold still for a caller, but the lists are ordinary List instances and can be changed by anyone who holds the object. Working the answers out on demand means they follow such a change, where a stored answer would go stale. With two tabs and an Any call that stops at the first element, the cost is negligible. GetCloudResources hands back the existing list typed as IEnumerable and does not copy it, which matches the access the list properties already give.

One limit remains. Data contract deserialization does not run the constructor, so a payload that leaves out a resource list would leave that property null, and asking for the initial tab with that tab enabled would then throw, unless an earlier enabled tab has resources. The sending side probably always writes both lists, and silently treating a missing list as empty would be a separate decision, so I leave that alone. The import of System.Linq is the only new dependency, and the header comment should say that the tab members are derived and not serialized.

Tests should pin the InitialTab table: both enabled with both lists filled gives VC, both enabled with only VCD filled gives VCD, both enabled and both empty gives VC, one disabled gives the other even when it is empty, and both disabled gives None. They should also check that EnabledCloudResources puts VC resources ahead of VCD ones and omits a disabled tab, and that a data contract round trip writes no element for the new members while the restored object gives the same InitialTab.

@@ -3,9 +3,12 @@
  * permissions objects, the cloud resources on the two resource lists, its cloud connectors, and
  * three UI enablement flags. The constructor copies each sequence into a new list, so the object
  * does not share lists with the caller. No Equals override exists, so comparison is by reference.
+ * The resource tab members are worked out from the two resource lists and the tab flags on each
+ * call; they are not data members, so the serialized form does not contain them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Ixdavan.Infra;
 using Ixdavan.Zalrolin.Zcm.Interfaces;
@@ -16,6 +19,11 @@
 	[Serializable]
     public class IxdavanOrganizationVisualObject
     {
+        /// <summary>
+        /// The resource tabs of the detail view, in display order. None means that no tab applies.
+        /// </summary>
+        public enum ResourceTab { None = 0, VC, VCD }
+
         [DataMember]
         public IxdavanOrganizationPropertiesVisualObject Properties { get; private set; }
 
@@ -28,6 +36,14 @@
 		[DataMember]
         public List<IxdavanOrganizationCloudResourceVisualObject> VCDCloudResources { get; private set;}
 
+        /// <summary>
+        /// The resources on the enabled tabs only, VC resources before VCD resources.
+        /// </summary>
+        public IEnumerable<IxdavanOrganizationCloudResourceVisualObject> EnabledCloudResources
+        {
+            get { return this.EnabledTabs.SelectMany(tab => this.GetCloudResources(tab)); }
+        }
+
         [DataMember]
         public List<CloudConnectorInfoDTO> CloudConnectors { get; private set; }
 
@@ -39,6 +55,33 @@
 
         [DataMember]
         public bool IsVCDTabEnabled { get; private set; }
+
+        /// <summary>
+        /// The enabled resource tabs in display order; empty when both are disabled.
+        /// </summary>
+        public IEnumerable<ResourceTab> EnabledTabs
+        {
+            get
+            {
+                if (this.IsVCTabEnabled)
+                    yield return ResourceTab.VC;
+                if (this.IsVCDTabEnabled)
+                    yield return ResourceTab.VCD;
+            }
+        }
+
+        /// <summary>
+        /// The tab to open first: the first enabled tab that has resources, otherwise the first
+        /// enabled tab, otherwise None.
+        /// </summary>
+        public ResourceTab InitialTab
+        {
+            get
+            {
+                ResourceTab filledTab = this.EnabledTabs.FirstOrDefault(tab => this.GetCloudResources(tab).Any());
+                return filledTab != ResourceTab.None ? filledTab : this.EnabledTabs.FirstOrDefault();
+            }
+        }
 
         public IxdavanOrganizationVisualObject(IxdavanOrganizationPropertiesVisualObject properties, 
             IxdavanOrganizationPermissionsVisualObject permissions, 
@@ -64,6 +107,22 @@
         }
 
         /// <summary>
+        /// The resources on the given tab, whether or not that tab is enabled; empty for None.
+        /// </summary>
+        public IEnumerable<IxdavanOrganizationCloudResourceVisualObject> GetCloudResources(ResourceTab tab)
+        {
+            switch (tab)
+            {
+                case ResourceTab.VC:
+                    return this.VCCloudResources;
+                case ResourceTab.VCD:
+                    return this.VCDCloudResources;
+                default:
+                    return Enumerable.Empty<IxdavanOrganizationCloudResourceVisualObject>();
+            }
+        }
+
+        /// <summary>
         /// Nested objects print through their own ToString, and each list is flattened into one
         /// string joined with ", " by Utils.ListAsString before formatting.
         /// </summary>
